While tap speed-up is enabled, any press on the battle screen raises pawn attack speed at once, however short it is. The same press also ends a tap-skippable wait early, so a player who only wants to skip a pause gets a brief jump in attack speed as well.

Let the battle code set how long, in seconds, a press must be held before the speed goes up. A shorter press should leave the speed untouched but still count as a tap immediately. Unless a time is set, everything should behave as it does today.

One press does two jobs here. The handler sets isScreenTapped to true and, when EnableTapSpeedUp is on, goes straight to SetGameSpeedUp. The header says that WaitIfNotScreenIsTapped gives callers a wait that ends early on a tap, and the battle phases do go through that wait. So a player who taps to get past a pause also changes pawn attack speed, whether they want that or not.

The cause is that nothing between the press event and SetGameSpeedUp knows how long the press lasts. The isSpeedUpping flag only stops the scale from being applied twice; it says nothing about intent. A quick tap and a long hold look the same at the moment the finger goes down, so the only way to tell them apart is to let some time pass before raising the speed.

I want this as a setting and not as a new fixed behaviour. Some battles may well want the instant response, and the battle code that turns EnableTapSpeedUp on today should see no difference. A public TapSpeedUpHoldDelay property in seconds, starting at 0, does that. With 0 or a negative value the press path calls SetGameSpeedUp directly, in the same call as now, with no coroutine and no extra frame.

Delaying the whole tap event would be simpler to describe, but it would be wrong. isScreenTapped has to become true on the press itself, because a skippable wait should react at once. Only the speed-up may be late, so the new step belongs in place of the SetGameSpeedUp call in the press branch, after the flag is set and still under the EnableTapSpeedUp check.

For the timing I can use a coroutine or a per-frame Update. An Update in this class could hide one that BattleStateMachine probably relies on, and it would run every frame even when nobody touches the screen. A coroutine exists only while a press is pending, and it gives me a handle that says whether one is pending. The job yields first and then adds Time.deltaTime, so the frame time that belongs to the moment before the press is not counted as holding. Scaled time also means that the hold does not advance while the game's time scale is zero, which suits a battle pause.

Take a delay of 0.25 and a press released after 0.1 seconds. Under the present lines the press calls SetPawnAttackSpeed with BattleTapSpeedupUtil.TapSpeedupScale and the release calls it again with 1.0, provided the main scene root exists. With the delay in place the press only starts the timer, the release drops it, and SetPawnAttackSpeed is not called at all, because isSpeedUpping is still false when SetGameSpeedNormal reaches its check. The tap flag still goes up at the press in both cases.

Now take a press held for a full second with the same 0.25. Today the scale is applied on the press. With the delay it is applied once the accumulated frame time reaches 0.25, which is about fifteen frames at 60 fps, and it stays until the release. If the delay is left at 0, the second example gives exactly what it gives today.

Cancelling matters as much as starting. If a pending timer survived the release, the speed would go up after the finger had left the screen and stay up until some later release. I put the cancel at the top of SetGameSpeedNormal, ahead of the isSpeedUpping check, since a pending hold is precisely the case where that flag is false. The EnableTapSpeedUp setter already calls this method when it is given false, so switching the feature off in the middle of a hold drops the timer too. The comment in that setter should mention this, and the one about isSpeedUpping should speak of the scale only, because SetGameSpeedNormal now has work to do even when the scale does not change.

Initialize needs its own cancel. It resets isSpeedUpping and enableTapSpeedUp by writing the fields, so it never passes through SetGameSpeedNormal. Without a cancel there, a hold begun before a second Initialize could raise the speed while the feature is meant to be off. On the first call the handle is null and the cancel does nothing. The delay itself is a setting and not tap state, so Initialize leaves it alone, and a caller may set it before or after. That differs from enableTapSpeedUp, which is reset, so the property's comment should say so.

Repeated press events need care as well, since the existing comment already expects them. While a timer is pending, another press must not restart it, or a stream of events could postpone the speed-up for ever. Once the speed is up, another press must not start a new timer either. Checking isSpeedUpping and the handle before starting covers both. The job clears the handle before it calls SetGameSpeedUp, so the handle never outlives a finished hold. Because the job runs only when the delay is above 0, it always yields at least once, and the handle is therefore assigned before the job can clear it.

The job reads the delay on each pass and does not copy it at the start. Lowering the value during a hold therefore takes effect on the next frame, and raising it extends the wait. One limit remains: Unity does not start a coroutine on an inactive game object, so with a positive delay a press that arrives in that state does not speed anything up. I accept that, since it only concerns battles that opt in.

Tests should pin the default first: with no delay set, a press applies the scale in the same call. After that come a press shorter than the delay, which makes no speed call yet ends a skippable wait, and a longer one, which applies the scale once even when press events repeat. The last cases are switching EnableTapSpeedUp off and calling Initialize again during a pending hold, neither of which may be followed by a late speed-up.

@@ -3,6 +3,8 @@
  * BattleEventHandler set isScreenTapped. While EnableTapSpeedUp is on, a press raises pawn attack
  * speed to BattleTapSpeedupUtil.TapSpeedupScale and a release puts it back to 1.0. Initialize
  * resets the flags, subscribes the tap listener and then enters the "init" state.
+ * TapSpeedUpHoldDelay can hold the speed-up back until a press has lasted that many seconds, so a
+ * quick tap leaves the speed alone. Its default of 0 speeds up on the press itself.
  * WaitIfNotScreenIsTapped gives callers a wait that ends early on a tap.
  */
 using System;
@@ -18,16 +20,33 @@
 		private bool isScreenTapped = false;
 		private bool enableTapSpeedUp = false;
 		private bool isSpeedUpping = false;
+		// Seconds a press must last before it speeds the battle up. 0 or less means at once.
+		private float tapSpeedUpHoldDelay = 0.0f;
+		// The running hold timer, or null while no press is waiting to speed up.
+		private Coroutine holdSpeedUpCoroutine = null;
 
 		public bool EnableTapSpeedUp{
 			set{
 				this.enableTapSpeedUp = value;
 
 				// Turning speed-up off while a tap is held puts the speed back to normal straight
-				// away, instead of waiting for the release.
+				// away, instead of waiting for the release. A press still waiting for
+				// TapSpeedUpHoldDelay is dropped as well.
 				if(!value)this.SetGameSpeedNormal();
 			}
 			get{return this.enableTapSpeedUp;}
+		}
+
+		/// <summary>
+		/// タップを押し続けてから加速するまでの秒数（0以下なら即時）
+		/// </summary>
+		/// <remarks>
+		/// This is a setting and not tap state, so Initialize leaves it as it is. A change also
+		/// applies to a press that is already waiting.
+		/// </remarks>
+		public float TapSpeedUpHoldDelay{
+			set{this.tapSpeedUpHoldDelay = value;}
+			get{return this.tapSpeedUpHoldDelay;}
 		}
 
 		protected override void Start(){}
@@ -36,6 +55,9 @@
 			this.isScreenTapped		= false;
 			this.enableTapSpeedUp	= false;
 			this.isSpeedUpping		= false;
+
+			// A hold begun before this call must not speed up the battle that starts now.
+			this.CancelHoldSpeedUp();
 			
 			this.InitScreenTapFastFoward();
 
@@ -46,7 +68,7 @@
 
 		private void SetGameSpeedUp()
 		{
-			// isSpeedUpping makes both setters act only on a change, so repeated presses do not
+			// isSpeedUpping makes both setters set the scale only on a change, so repeated presses do not
 			// reapply the scale.
 			if(!this.isSpeedUpping){
 				this.isSpeedUpping = true;
@@ -56,8 +78,53 @@
 			}
 		}
 
+		/// <summary>
+		/// タップによる加速の開始（秒数の設定があれば待ってから加速）
+		/// </summary>
+		private void BeginTapSpeedUp()
+		{
+			if(this.tapSpeedUpHoldDelay <= 0.0f){
+				this.SetGameSpeedUp();
+				return;
+			}
+
+			// Repeated presses neither restart a running hold timer nor start a new one once
+			// the speed is up.
+			if(this.isSpeedUpping || this.holdSpeedUpCoroutine != null)return;
+
+			this.holdSpeedUpCoroutine = this.StartCoroutine(this.HoldSpeedUpJob());
+		}
+
+		/// <summary>
+		/// 押し続けた時間を計り、設定秒数に達したら加速する
+		/// </summary>
+		private IEnumerator HoldSpeedUpJob()
+		{
+			float heldTime = 0.0f;
+
+			// Yielding first keeps the frame time from before the press out of the count.
+			while(heldTime < this.tapSpeedUpHoldDelay){
+				yield return null;
+				heldTime += Time.deltaTime;
+			}
+
+			this.holdSpeedUpCoroutine = null;
+			this.SetGameSpeedUp();
+		}
+
+		private void CancelHoldSpeedUp()
+		{
+			if(this.holdSpeedUpCoroutine != null){
+				this.StopCoroutine(this.holdSpeedUpCoroutine);
+				this.holdSpeedUpCoroutine = null;
+			}
+		}
+
 		private void SetGameSpeedNormal()
 		{
+			// A waiting press has not set isSpeedUpping yet, so it is dropped before the check.
+			this.CancelHoldSpeedUp();
+
 			if(this.isSpeedUpping){
 				this.isSpeedUpping = false;
 				if(BattleMainSceneRoot.DoseExist){
@@ -90,7 +157,7 @@
 				this.isScreenTapped = true;
 
 				if(this.EnableTapSpeedUp){
-					this.SetGameSpeedUp();
+					this.BeginTapSpeedUp();
 				}
 			}
 		}
